Records come back from the Customdata table in no promised order. Record Ids double as sync positions, and a range read is cut off after a given number of rows, yet none of the queries that return records asks for an order. A page is therefore only right as long as the database happens to walk the table by Id. Make every read that returns records deliver them in ascending Id order. For the lookup by several Guids, order within each Guid is enough. Which rows each read returns, including replaced ones, must stay as it is.

Six queries in this class select Id, Guid and CustomData from Customdata, and each writes out its own SQL text. Not one of them has an ORDER BY. SQL makes no promise about row order in that case, so whatever order callers see comes from the access path the database picks, not from anything this code states.

The place where that matters most is GetFrom. It selects every row with Id>=@Id and hands numberOfRecords to the reader call as a row count. Cutting off an unordered result means the choice of rows is unspecified as well as their sequence. The header comment says Ids serve as sync positions and that the page provider reads ranges through GetFrom, so a page that is not the lowest run of Ids leaves a hole that a consumer continuing from the last Id probably never goes back to fill.

Take live rows with Ids 1 to 5 and a call GetFrom(3, 2). Under the present text, rows 3, 4 and 5 all qualify and any two of them, in any order, are a legitimate answer. In practice SQLite very likely walks the primary key and gives 3 and 4, which is why this looks fine. With ORDER BY Id the statement itself requires 3, 4, 5, so stopping after two rows gives 3 and 4 by contract.

I don't want to overstate this: I expect the rows to arrive in Id order today. But that is a planner choice, and SQLite even has a pragma, reverse_unordered_selects, whose purpose is to expose code relying on it. With that switched on, the same call could start at 5. A sync position deserves better than a habit of the query planner.

The smallest fix would be to append ORDER BY Id to each SQL literal. I don't favour it, because the cause is that the same select is spelled out six times with small differences, and the next read added would be free to forget the clause again. One private builder, CreateSelectQuery, that owns the column list, the WHERE assembly and the order makes the guarantee belong to all record reads at once.

The other thing buried in those literals is whether a read wants replaced rows. Add sets CustomData to NULL on a Guid's older rows, and some queries filter them out with CustomData IS NOT NULL while others keep them. At present one learns which from a comment or by reading to the end of a string. I make it an explicit first argument, a small RowScope enum with LiveOnly and AllRows. A bool would do the same job, but a bare true at a call site says nothing about replaced rows.

Each read has to keep the scope it has now. AlreadyExists, GetAll and the single-Guid Get filter on CustomData IS NOT NULL, so they become LiveOnly. GetFrom, GetNewerThan and the Get that takes a collection have no such filter, so they become AllRows. It is tempting to align the two Get overloads while I'm here, but the difference is documented in a comment and callers may depend on it, so it stays.

A concrete case for that: Guid A has a replaced row 4 and a live row 9. Today the single lookup selects only row 9, while the collection lookup selects both rows, in an order nobody states. Afterwards the single lookup still selects only row 9, and the collection lookup selects 4 and then 9.

For the collection overload I keep one query per Guid instead of folding everything into a single IN list. The loop gives results grouped in the order the caller passed the Guids, and a global sort by Id would interleave them. Sorting inside each query fixes the sequence within a Guid and leaves the grouping alone. The comment there should say so, since the result as a whole is not in Id order.

The assembled text has to work for zero, one and two conditions. GetAll passes no condition and LiveOnly, which yields only the IS NOT NULL clause. GetFrom passes one condition and AllRows, which yields only that condition. AlreadyExists passes Id>@Id AND Guid=@Guid with LiveOnly, and joining with AND gives the same WHERE clause as today. If neither part is present the builder must leave out WHERE altogether; no read needs that now, but broken SQL for it would be a trap. Since the parts are simply joined with AND, a condition containing OR would bind wrongly, so the builder's comment has to rule that out.

Values keep travelling as parameters under the names Id and Guid, through a tiny helper that fills Name and Value. I let it take an object, because that is how the present initialisers treat Value: a long in one place and a Guid in another. Only fixed condition strings from this class go into the SQL text.

The cost should be negligible. Id is the integer primary key, so a scan by Id is already sorted, and SQLite index entries with the same Guid are held in rowid order, so a lookup by Guid should need no separate sort either. AlreadyExists only asks Any() and gains nothing from the order, but exempting it would mean a special case in the builder for no benefit.

Nothing about how the queries are executed needs to move. GetNewerThan still passes query.Sql and query.Parameters.ToArray() to the reader, GetAll still enumerates what ExecuteReader returns, and GetFrom still hands over its row count. The class is bound to ICustomdataDataAccess in a module, so the public signatures have to stay exactly as they are; everything new is private. The header comment gains a sentence about the order, and GetFrom's summary explains why a page depends on it.

Tests should pin down that GetFrom(3, 2) over five rows yields Ids 3 and 4, that GetNewerThan and GetAll ascend by Id, and that the collection lookup keeps the caller's Guid order with ascending Ids inside each. A Guid with one replaced and one live row should check the scope of every read. Since these would probably pass by luck already, the sharper version runs with reverse_unordered_selects on; whether a test can reach the connection to set that still has to be checked. Failing that, asserting on the Sql handed to a fake executor would do.

@@ -4,7 +4,9 @@
  * Guid's older rows and then inserts a fresh row, so the newest Id holds the live value, and
  * readers that filter on CustomData IS NOT NULL see only that row. The nulled rows stay in the
  * table until CleanUp purges them and compacts the file. Ids also serve as sync positions for the
- * page provider, which reads ranges through GetFrom and the count, min and max queries.
+ * page provider, which reads ranges through GetFrom and the count, min and max queries. Every query
+ * that returns records is therefore built by CreateSelectQuery, which sorts by Id and makes the
+ * caller state whether nulled rows are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -154,31 +156,77 @@
         /// </summary>
         private bool AlreadyExists(CustomdataRecord record, IQueryExecutor queryExecutor)
         {
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE Id>@Id AND Guid=@Guid AND CustomData IS NOT NULL";
-
-            var query = new Query { Sql = sql };
-            query.Parameters.Add(new QueryParameter
-            {
-                Name = s_IdColumn,
-                Value = record.Id
-            });
-            query.Parameters.Add(new QueryParameter
-            {
-                Name = s_GuidColumn,
-                Value = record.Guid
-            });
+            var query = CreateSelectQuery(
+                RowScope.LiveOnly,
+                "Id>@Id AND Guid=@Guid",
+                CreateParameter(s_IdColumn, record.Id),
+                CreateParameter(s_GuidColumn, record.Guid));
 
             return queryExecutor.ExecuteReader(query).Any();
         }
 
         /// <summary>
-        /// Streams every live row lazily; the query runs only when the caller starts enumerating.
+        /// Says which rows a read returns with regard to the ones that Add has nulled.
+        /// </summary>
+        private enum RowScope
+        {
+            /// <summary>Only rows that still hold CustomData.</summary>
+            LiveOnly,
+
+            /// <summary>Live rows and the nulled rows that CleanUp has not purged yet.</summary>
+            AllRows
+        }
+
+        /// <summary>
+        /// Builds every query that returns records. The rows always come in ascending Id order,
+        /// because Ids are sync positions and a read that stops after some rows must stop at a
+        /// defined position. condition may be null. It is joined to the scope filter with AND, so
+        /// it must not contain an OR of its own.
+        /// </summary>
+        private static Query CreateSelectQuery(RowScope scope, string condition, params QueryParameter[] parameters)
+        {
+            var conditions = new List<string>();
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+
+            if (scope == RowScope.LiveOnly)
+            {
+                conditions.Add("CustomData IS NOT NULL");
+            }
+
+            var sql = "SELECT Id, Guid, CustomData FROM Customdata";
+            if (conditions.Count != 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            var query = new Query { Sql = sql + " ORDER BY Id" };
+            foreach (var parameter in parameters)
+            {
+                query.Parameters.Add(parameter);
+            }
+
+            return query;
+        }
+
+        private static QueryParameter CreateParameter(string name, object value)
+        {
+            return new QueryParameter
+            {
+                Name = name,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Streams every live row lazily in ascending Id order; the query runs only when the caller
+        /// starts enumerating.
         /// </summary>
         public IEnumerable<CustomdataRecord> GetAll()
         {
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE CustomData IS NOT NULL";
-
-            var query = new Query { Sql = sql };
+            var query = CreateSelectQuery(RowScope.LiveOnly, null);
 
             var results = QueryExecuter.ExecuteReader(query);
             foreach (var dictionary in results)
@@ -188,20 +236,17 @@
         }
 
         /// <summary>
-        /// Reads rows from id inclusive, and includes rows whose CustomData was nulled, so replaced
-        /// entries come back with empty CustomData. numberOfRecords is passed to the reader call as
-        /// its row-count argument.
+        /// Reads rows in ascending Id order from id inclusive, and includes rows whose CustomData
+        /// was nulled, so replaced entries come back with empty CustomData. numberOfRecords is
+        /// passed to the reader call as its row-count argument. The fixed order is what lets a
+        /// caller continue after the last Id of a page without missing rows.
         /// </summary>
         public CustomdataRecord[] GetFrom(long id, int numberOfRecords)
         {
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE Id>=@Id";
-
-            var query = new Query { Sql = sql };
-            query.Parameters.Add(new QueryParameter
-            {
-                Name = s_IdColumn,
-                Value = id
-            });
+            var query = CreateSelectQuery(
+                RowScope.AllRows,
+                "Id>=@Id",
+                CreateParameter(s_IdColumn, id));
 
             List<CustomdataRecord> records = new List<CustomdataRecord>();
             QueryExecuter.ExecuteReader(query, reader => records.Add(ToRecord(reader)), numberOfRecords);
@@ -219,14 +264,10 @@
                 throw new ArgumentOutOfRangeException(nameof(id));
             }
 
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE Id>@Id";
-
-            var query = new Query { Sql = sql };
-            query.Parameters.Add(new QueryParameter
-            {
-                Name = s_IdColumn,
-                Value = id
-            });
+            var query = CreateSelectQuery(
+                RowScope.AllRows,
+                "Id>@Id",
+                CreateParameter(s_IdColumn, id));
 
             var results = QueryExecuter.ExecuteReader(query.Sql, query.Parameters.ToArray());
             foreach (var dictionary in results)
@@ -252,13 +293,10 @@
         /// </summary>
         public CustomdataRecord[] Get(Guid guid)
         {
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE Guid=@Guid AND CustomData IS NOT NULL";
-            var query = new Query { Sql = sql };
-            query.Parameters.Add(new QueryParameter
-            {
-                Name = s_GuidColumn,
-                Value = guid
-            });
+            var query = CreateSelectQuery(
+                RowScope.LiveOnly,
+                "Guid=@Guid",
+                CreateParameter(s_GuidColumn, guid));
 
             var records = new List<CustomdataRecord>();
             QueryExecuter.ExecuteReader(query, reader => records.Add(ToRecord(reader)));
@@ -282,21 +320,18 @@
             {
                 return new CustomdataRecord[] { };
             }
-
-            // Unlike the single-Guid overload, this query keeps nulled rows, so replaced entries
-            // appear with empty data.
-            const string sql = "SELECT Id, Guid, CustomData FROM Customdata WHERE Guid=@Guid";
 
             var records = new List<CustomdataRecord>();
             var unsucceededGuids = new List<Guid>();
             foreach (var guid in guids)
             {
-                var query = new Query { Sql = sql };
-                query.Parameters.Add(new QueryParameter
-                {
-                    Name = s_GuidColumn,
-                    Value = guid
-                });
+                // Unlike the single-Guid overload, this query keeps nulled rows, so replaced entries
+                // appear with empty data. The result follows the order of guids and ascends by Id
+                // only within each Guid.
+                var query = CreateSelectQuery(
+                    RowScope.AllRows,
+                    "Guid=@Guid",
+                    CreateParameter(s_GuidColumn, guid));
 
                 var queryResults = QueryExecuter.ExecuteReader(query.Sql, query.Parameters.ToArray()).ToArray();
 
